The streak-bonus banner always stays up for the same fixed time, whatever it says. A longer description or a bigger streak may need more reading time, and a quick one less. Let whoever triggers the banner optionally give a hold time in seconds as a third Init value. It should never fade while still sliding in, and existing two-value calls must keep today's timing.

Sequence decides for itself how long the banner is readable. Once the fire effect and the description start their slide, it waits a literal 1.75 seconds and then starts the fade and the collapse. Init starts Sequence without passing it anything, so nothing a caller supplies can reach that wait. The comment above it spells out the result: the fade begins 2.1 seconds after Init and ends at 2.35, for every bonus alike.

The natural way in is the parms array that Init already takes. A public or inspector field would suit this component poorly, because UIManager attaches CmpStreakBonus with AddComponent at runtime, so there is no prefab copy on which to tune it. A setter would leave the hold as lingering state that one bonus could pass on to the next. Deriving the time from the text length is tempting, but it would alter the timing of banners that work today. An optional third entry, read on each Init and handed to Sequence as an argument, belongs to exactly one showing and leaves the rest of the animation alone.

Because parms holds objects, a caller may box either a float or an int, and unboxing an int straight to float throws. I accept both types explicitly. A missing third entry, or one of any other type, falls back to 1.75. The hold also needs a lower bound: the description and the fire take .25 seconds to slide in, and that slide starts at the same moment as the hold. Anything shorter would have the banner fading while its parts are still moving, so I raise small, zero and negative values to .25.

With only a title and a description, both the present and the new code wait 1.75 seconds, so the fade still starts at 2.1. With 4f as a third entry, the present code ignores it and fades at 2.1, while the new code starts the fade at 0.35 + 4 = 4.35 and finishes at 4.6. With 0.1f, the present code again fades at 2.1, and the new code holds for .25 and starts the fade at 0.6. These are nominal times, since coroutine waits resume on frame boundaries. The timing comment has to change too, because its fixed sum is only right for the default hold.

Stopping the running coroutines before starting a new Sequence still covers interruption, and the new banner uses its own hold rather than the previous one's. A test should pin down the default for two entries, a float and an int being honoured, a string in third place giving the default, and a value below .25 being raised. It still has to be checked that no caller already passes a number in third place for some other reason, since it would now take effect; that is probably not the case.

@@ -41,10 +41,33 @@
 		// Stopping first lets a new bonus interrupt a banner mid-animation. Sequence then
 		// re-places every element, so leftover tween positions are overwritten.
 		StopAllCoroutines();
-		StartCoroutine(Sequence());
+		StartCoroutine(Sequence(GetHoldTime(parms)));
 	}
 
-	private IEnumerator Sequence()
+	private const float DefaultHoldTime = 1.75f;
+
+	// The description and the fire need this long to slide in, so a shorter hold would fade the
+	// banner while they are still moving.
+	private const float MinHoldTime = .25f;
+
+	// After the title and description, parms may carry a hold time in seconds, as a float or an
+	// int. Without one the default applies.
+	private float GetHoldTime(object[] parms)
+	{
+		float holdTime = DefaultHoldTime;
+
+		if (parms.Length > 2)
+		{
+			if (parms[2] is float)
+				holdTime = (float)parms[2];
+			else if (parms[2] is int)
+				holdTime = (int)parms[2];
+		}
+
+		return Mathf.Max(holdTime, MinHoldTime);
+	}
+
+	private IEnumerator Sequence(float holdTime)
 	{
 		// Elements park off-screen at x = 900 or -900, and the strip starts at zero height, so
 		// every slide-in begins outside the view.
@@ -67,9 +90,10 @@
 		StartCoroutine(TinyUtils.Move(fxFire.transform, new Vector3(-900, 1, 0), new Vector3(-349, 1, 1), .25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
 		StartCoroutine(TinyUtils.Move(labelDesc.transform, new Vector3(900, -35, 0), new Vector3(-253, -35, 1), .25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
 
-		// The fade-out begins 0.1 + 0.15 + 0.1 + 1.75 = 2.1 seconds after Init and ends at 2.35;
-		// the banner is not deactivated here.
-		yield return new WaitForSeconds(1.75f);
+		// The fade-out begins 0.1 + 0.15 + 0.1 = 0.35 seconds plus the hold after Init and takes
+		// another 0.25; with the default hold it runs from 2.1 to 2.35. The banner is not
+		// deactivated here.
+		yield return new WaitForSeconds(holdTime);
 
 		StartCoroutine(TinyUtils.Fade(containerMain, 1f, 0f, .25f));
 		StartCoroutine(TinyUtils.Scale(container.transform, new Vector3(1f, 1f, 1f), new Vector3(1f, 0f, 1f), .25f, AnimCurves.Instance.animCurves[2]));
